Installers place a logger by running a signal test, moving the antenna and testing again, but the signal test module only remembers the latest result. Each new answer overwrites the one before, so nobody can tell whether the move helped. Keep the runs fetched during the session, newest first, and offer the strongest run, the change in signal against the run before, and a way to clear the list. Fetching the same run twice must not list it twice. An answer without results should also stop carrying the time, signal and network of an earlier run.

The results handler writes everything into the one object behind LastResults. When the tester has results, it sets TestTime, AverageSignal, ResultReview and RegisteredNetwork on that object, and whatever was there is gone. That is enough to judge a single run, but a signal test is rarely a single run: someone at the site tries a position, reads the figure, moves the antenna and tries again. The comparison is what they need, and at the moment they have to keep it on paper.

Take three runs with averages of 18, 24 and 22. Under the present lines the user sees 18 with Fail, then 24 with Borderline, then 22 with Borderline. After the third run nothing in the view-model says that the second position was better, or that the last move cost two points. With the new lines, the history holds 22, 24 and 18 in that order, BestResult is the run with 24, and SignalChange is 6 after the second run and -2 after the third.

The obvious first thought is to push LastResults into a list after it is filled. That fails because the same instance is reused: every entry in the list would be the same object, and all of them would show the newest figures. So the handler has to build a fresh SignalTestResultViewModel for each answer, fill it completely, and only then assign it to LastResults. The setter already raises the change notification, so a view bound through LastResults should follow the new instance.

The branch without results has the same hazard in a nastier form. It sets ResultReview to NoResults on the current object and leaves the other three values alone. Once that object is also a history entry, a failed fetch would turn a good run in the list into NoResults. It is awkward even today: after a run with 24, an answer without results shows NoResults beside the old time, the old 24 and the old network. Assigning a new instance that carries only the review solves both, and the other fields fall back to whatever a new SignalTestResultViewModel starts with.

Fetching is separate from testing, so the user can ask for the last results as often as they like and will probably get the same stored run each time. Appending blindly would fill the list with copies and give a change of zero, hiding the real comparison. I need an identity for a run, and the sample time is the only candidate among the values the handler receives. Any entry with the same TestTime is dropped before the new one goes in front, so a repeated fetch refreshes the entry and the change is still measured against the run before it.

The weakness of that choice is a logger whose clock does not move between tests, since two runs would then share a time and the later one would replace the earlier. I accept that. Comparing the average and the network as well would not help much, because two genuine runs can agree on both, and a run whose average was somehow read differently on a second fetch would appear twice.

For the list itself I prefer a plain array that is replaced as a whole over an observable collection that is edited in place. The results arrive through a callback, and I have not established which thread it runs on. A bound collection changed from a worker thread is a well-known source of exceptions in WPF, whereas a property change notification for a new value is marshalled by the binding. Replacing the array also keeps HasHistory simple, because the one setter raises both notifications.

The best run is found by ordering the history by AverageSignal, strongest first, and taking the first entry. The ordering in LINQ is stable and the history is newest first, so when two runs tie the more recent one wins. That is the useful answer, since the antenna is more likely to be still in or near that position. The list is never empty at that point because the new run has just been put into it, so taking the first entry is safe.

SignalChange is a nullable number. With a single run there is nothing to compare against, and a zero would read as "the move made no difference", which is a different statement. It is also set to null when an answer carries no results, because a change figure next to a NoResults review would describe some earlier fetch. The history and the best run stay in that case: the runs were real, and one empty answer is no reason to lose them.

The bands deserve care because I am lifting them out of the handler into a small method. Above 25 stays Suitable, above 20 up to and including 25 stays Borderline, and everything else stays Fail. So 25 still gives Borderline and 20 still gives Fail. The second condition no longer needs to repeat the upper bound, since the first test has already returned for anything above it. I pass the average through Convert.ToDouble so the helper does not depend on the exact numeric type of AverageSignal.

Clearing needs its own command, because a user who moves to a different mast or swaps the antenna wants a fresh comparison. It empties the history, the best run and the change, but leaves LastResults alone, so the panel being looked at does not go blank. It is only available when there is something to clear. If the user then fetches again without a new test, the stored run comes back as the first entry, which seems right: it is still the logger's last result.

I leave the history in memory only. Writing it to a file or to the logger would be a format decision nobody has asked for. I also do not cap its length, because each entry needs a whole signal test to produce it and the number in a session stays small. The installation tray creates this view-model from a logger and a context, and that construction is untouched, so a new view-model starts with an empty list.

The new values still have to be bound in the view before anyone sees them, which is markup and a separate step. Until then the existing panel keeps working from LastResults and ShowResults, and it still opens after every answer, with or without results. The only thing it shows differently is the answer without results, which no longer repeats old figures.

A test should feed the handler runs of 18, 24 and 22 with different times and check the order, the best run and the changes of 6 and -2. It should then repeat the last run and expect three entries with the change still -2. An answer without results should leave those three entries with their own reviews, give LastResults a NoResults review without the old time, and reset the change. Averages of exactly 20 and 25 should pin the bands, and clearing should leave LastResults as it was.

@@ -7,7 +7,8 @@
 namespace Valmebex.Logger.DeltaSeries.UI.ViewModels
 {
   /// <summary>
-  /// Used for instantiating the signal test module in the tray
+  /// Used for instantiating the signal test module in the tray. Keeps the runs fetched during the
+  /// session, so that different antenna positions can be compared.
   /// </summary>
   public class SignalTestViewModel : LoggerConfigTrayModule
   {
@@ -101,13 +102,72 @@
     }
 
     /// <summary>
-    /// The last results view-model
+    /// The last results view-model. Every answer from the tester gets an instance of its own.
     /// </summary>
     private SignalTestResultViewModel m_LastResults = new SignalTestResultViewModel();
     public SignalTestResultViewModel LastResults
     {
       get { return m_LastResults; }
       set { m_LastResults = value; OnPropertyChanged("LastResults"); }
+    }
+
+    /// <summary>
+    /// The runs fetched during this session, newest first. The array is always replaced as a whole
+    /// and never modified in place.
+    /// </summary>
+    private SignalTestResultViewModel[] m_ResultHistory = new SignalTestResultViewModel[0];
+    public SignalTestResultViewModel[] ResultHistory
+    {
+      get { return m_ResultHistory; }
+      private set
+      {
+        m_ResultHistory = value;
+        OnPropertyChanged("ResultHistory");
+        OnPropertyChanged("HasHistory");
+      }
+    }
+
+    /// <summary>
+    /// Whether or not any run has been kept
+    /// </summary>
+    public bool HasHistory
+    {
+      get { return m_ResultHistory.Length > 0; }
+    }
+
+    /// <summary>
+    /// The run with the strongest average signal, or null when no run has been kept
+    /// </summary>
+    private SignalTestResultViewModel m_BestResult;
+    public SignalTestResultViewModel BestResult
+    {
+      get { return m_BestResult; }
+      private set { m_BestResult = value; OnPropertyChanged("BestResult"); }
+    }
+
+    /// <summary>
+    /// Average signal of the last run minus that of the run before it, or null when there is
+    /// nothing to compare.
+    /// </summary>
+    private double? m_SignalChange;
+    public double? SignalChange
+    {
+      get { return m_SignalChange; }
+      private set { m_SignalChange = value; OnPropertyChanged("SignalChange"); }
+    }
+
+    /// <summary>
+    /// Command for forgetting the runs kept so far
+    /// </summary>
+    private RelayCommand m_ClearHistoryCommand;
+    public RelayCommand ClearHistoryCommand
+    {
+      get { return m_ClearHistoryCommand; }
+      private set
+      {
+        m_ClearHistoryCommand = value;
+        OnPropertyChanged("ClearHistoryCommand");
+      }
     }
 
     private RelayCommand m_HideResultsCommand;
@@ -131,6 +191,10 @@
       // Visually hides the results.
       HideResultsCommand = new RelayCommand(
         (p) => ShowResults = false);
+
+      // Forgets the kept runs, e.g. before starting on another antenna.
+      ClearHistoryCommand = new RelayCommand(p => ClearHistory(),
+                                             p => HasHistory);
 
       // Sets up the command for initiating a signal test.
       StartSignalTestCommand = new RelayCommand(p => StartSignalTest(),
@@ -174,7 +238,7 @@
     }
 
     /// <summary>
-    /// Prepares the view-model for display.
+    /// Prepares the view-model for display and keeps the run for comparison.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
@@ -186,37 +250,90 @@
 
       if (HasResults)
       {
+        // A new instance for every run, as the previous one may be part of the history.
+        SignalTestResultViewModel result = new SignalTestResultViewModel();
+
         // The time comes from the event args while the average comes from
         // Logger.SignalTest.TestResults; both must describe the same run.
-        LastResults.TestTime = args.Results.SampleDateTime;
-        LastResults.AverageSignal = Logger.SignalTest.TestResults.AverageSignalStrength;
-
-        // Bands: above 25 is Suitable, above 20 up to 25 is Borderline, 20 or below is Fail. For
-        // example 25.0 is Borderline and 20.0 is Fail.
-        if (LastResults.AverageSignal > 25)
-        {
-          LastResults.ResultReview = SignalTestResultReview.Suitable;
-        }
-        else if (LastResults.AverageSignal > 20 && LastResults.AverageSignal <= 25)
-        {
-          LastResults.ResultReview = SignalTestResultReview.Borderline;
-        }
-        else
-        {
-          LastResults.ResultReview = SignalTestResultReview.Fail;
-        }
-
-        LastResults.RegisteredNetwork = args.NetworkName;
+        result.TestTime = args.Results.SampleDateTime;
+        result.AverageSignal = Logger.SignalTest.TestResults.AverageSignalStrength;
+        result.ResultReview = ReviewSignal(Convert.ToDouble(result.AverageSignal));
+        result.RegisteredNetwork = args.NetworkName;
+
+        LastResults = result;
+        AddToHistory(result);
       }
       else
       {
-        // Only the review is reset here; TestTime, AverageSignal and RegisteredNetwork keep the
-        // values of any earlier run.
-        LastResults.ResultReview = SignalTestResultReview.NoResults;
+        // A new instance here too: no values of an earlier run are shown, and the history entry
+        // of that run keeps its own review.
+        SignalTestResultViewModel noResult = new SignalTestResultViewModel();
+        noResult.ResultReview = SignalTestResultReview.NoResults;
+
+        LastResults = noResult;
+        SignalChange = null;
       }
 
       // The panel is shown in both branches, so a NoResults outcome is displayed too.
       ShowResults = true;
+    }
+
+    /// <summary>
+    /// Bands: above 25 is Suitable, above 20 up to 25 is Borderline, 20 or below is Fail. For
+    /// example 25.0 is Borderline and 20.0 is Fail.
+    /// </summary>
+    /// <param name="averageSignal">The average signal strength of a run.</param>
+    private static SignalTestResultReview ReviewSignal(double averageSignal)
+    {
+      if (averageSignal > 25)
+      {
+        return SignalTestResultReview.Suitable;
+      }
+
+      if (averageSignal > 20)
+      {
+        return SignalTestResultReview.Borderline;
+      }
+
+      return SignalTestResultReview.Fail;
+    }
+
+    /// <summary>
+    /// Puts a run at the front of the history and updates the comparison values.
+    /// </summary>
+    /// <param name="result">The run that was just fetched.</param>
+    private void AddToHistory(SignalTestResultViewModel result)
+    {
+      // The same stored run can be fetched repeatedly; its test time identifies it, so the
+      // earlier copy is dropped.
+      SignalTestResultViewModel[] earlier = ResultHistory
+        .Where(r => !object.Equals(r.TestTime, result.TestTime))
+        .ToArray();
+
+      ResultHistory = new[] { result }.Concat(earlier).ToArray();
+
+      // The sort is stable, so the newest of equally strong runs is the best one.
+      BestResult = ResultHistory.OrderByDescending(r => r.AverageSignal).First();
+
+      if (earlier.Length > 0)
+      {
+        SignalChange = Convert.ToDouble(result.AverageSignal)
+                       - Convert.ToDouble(earlier[0].AverageSignal);
+      }
+      else
+      {
+        SignalChange = null;
+      }
+    }
+
+    /// <summary>
+    /// Forgets all kept runs. The last results stay on display.
+    /// </summary>
+    private void ClearHistory()
+    {
+      ResultHistory = new SignalTestResultViewModel[0];
+      BestResult = null;
+      SignalChange = null;
     }
     #endregion
 
